Slurs whose notation carries no explicit placement are always drawn above the notes. For a run of stem-up notes this puts the curve over the stem tips, far from the noteheads, where engravers would place it below. When the score gives no orientation, the placement should follow the stems: below when every note under the slur is stem-up, above otherwise. Explicit over/under must still win.

In Render, the direction of each slur comes from data.Orientation. Over gives 1, Under gives -1, and a null orientation falls back to 1, which means over. Many MusicXML files leave the orientation attribute off slurs, so this fallback decides placement for a large share of real slurs. With the value fixed at 1, the ends are taken from TopWithStem for normal notes. For stem-up notes that is the stem tip, so the curve floats above the stems instead of hugging the noteheads. The later code already handles an under slur completely: the horizontal offsets pick the notehead middle for stem-up notes, the ends use BottomWithStem or BottomWithoutStem, and the collision points use noteView.Bottom. So only the choice of slurDirection is missing.

I want to keep that choice in one small static helper that takes the SlurData and returns +1 or -1. The explicit orientation is checked first and mapped exactly as today. Without it, the helper walks data.Notes. That list holds the start note, any inner notes and the stop note. If every note has Direction == 1, which the existing comment treats as stem-up, the slur goes under and the helper returns -1. Any other direction means mixed or stem-down stems, and the helper returns 1, the usual engraving default. I could look only at the first and last notes, as the end-point code does. But a stem-down note in the middle would then sit under a slur that clips its notehead, so checking all notes is safer. I also considered inferring from the staff position of the notes, but the stem direction already encodes that decision and is cheap to read.

Edge cases. Every slur holds at least its start note, so the loop always sees something. A slur whose start and stop are the same note simply follows that note's stem. Notes without a stem probably report some direction other than 1, which keeps them over as before; that still has to be checked against how NoteView sets Direction for whole notes. Grace notes go through the same rule. Ties only use CreateSlurView and never touch the direction logic, so they are unaffected. The comment above the direction logic has to change, because "no orientation means over" stops being true.

Take two stem-up quarter notes under a slur with no orientation. Today slurDirection is 1, the ends go to TopWithStem with a horizontal offset of 1 notehead width, and the piece is built with direction -1. With the helper, slurDirection is -1, the ends go to BottomWithStem at half a notehead width, and CreateSlurView gets +1, so the curve bows downward under the noteheads. For a stem-up note followed by a stem-down note, the result is 1 both before and after. A slur marked Over on stem-up notes also stays at 1.

A test should pin down four cases: all stem-up with no orientation gives under, mixed stems give over, all stem-down gives over, and an explicit Under on stem-down notes or an explicit Over on stem-up notes is still honoured.

@@ -203,16 +203,8 @@
                 end1.x += offsetFromHalf;
                 end2.x -= offsetFromHalf;
 
-                // Over gives 1, Under -1, and no orientation means over.
-                int slurDirection;
-                if (data.Orientation != null)
-                {
-                    slurDirection = data.Orientation.Value == OverUnder.Over ? 1 : -1;
-                }
-                else
-                {
-                    slurDirection = 1;
-                }
+                // Over gives 1, Under -1; without an orientation the stems decide.
+                int slurDirection = CalculateSlurDirection(data);
 
                 int noteDirection1 = noteView1.Direction;
                 int noteDirection2 = noteView2.Direction;
@@ -307,6 +299,28 @@
         private readonly List<SlurData> slurs = new List<SlurData>();
 
         /// <summary>
+        /// An explicit orientation wins. Without one the slur sits on the notehead side: under
+        /// (-1) when every note has its stem up, otherwise over (1).
+        /// </summary>
+        private static int CalculateSlurDirection(SlurData data)
+        {
+            if (data.Orientation != null)
+            {
+                return data.Orientation.Value == OverUnder.Over ? 1 : -1;
+            }
+
+            foreach (NoteView noteView in data.Notes)
+            {
+                if (noteView.Direction != 1)
+                {
+                    return 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Maps chord length to a factor from 0.15 to 1; the second argument is the arm length.
         /// With height 50, min 12.5 and max 150, distance 81.25 gives 0.5, so 0.575.
         /// </summary>
